After Ctrl+A selects the resolved recipients, pressing Delete only clears the selection, and Backspace is the only key that removes them. Delete should remove the selected recipients too, as users expect. With no recipients selected, Delete should behave as it does today.

`OnPreviewKeyDown` calls `ChangeResolvedItems_IsSelected(false)` for every key except `Key.Back`, and it does so before the switch on `key`. Delete therefore loses the recipient selection before anything can act on it. A `Key.Delete` case alone would not help, because the selection would already be gone by the time the case ran. The exemption in that condition has to cover Delete as well.

For the removal itself I reuse `OnKeyDownBack(e)`, which the Backspace case already calls, so that both keys delete the selection by the same rules. The alternative is to let Delete share the Backspace case outright, but the two keys should differ when nothing is selected. The class comment says that Backspace on empty text deletes recipients, and this probably includes taking one without a selection. Delete means forward deletion, and nothing follows the caret in an empty box, so it should not take a recipient there. I therefore call `OnKeyDownBack(e)` for Delete only while `hasSelectedResolvedRecipients` is true.

Take two recipients selected with Ctrl+A and an empty text box. Today `Key.Delete` passes the `key != Key.Back` test, the selection is dropped and both recipients stay. With the new condition the selection survives, `hasSelectedResolvedRecipients` is true and `OnKeyDownBack(e)` runs, so both should go. Now take the text "anna" with the caret at the start and no recipients selected. Delete skips the deselect call, which had nothing to clear anyway, and its case does nothing, so the text box can still delete the "a".

A test should pin down Delete with a selection, Delete on empty text without one, and a letter key still clearing the selection. It should also cover a held Delete key: once the selected recipients are gone, repeats must not remove anything further. That relies on `OnKeyDownBack` resetting `hasSelectedResolvedRecipients`, which I still have to check. The class comment describes Backspace as the only exempt key, so it needs the new rule too.

@@ -4,8 +4,9 @@
  * OnApplyTemplate finds the template's text box, takes the view model from its DataContext and
  * hooks text and paste events. The paste handlers set isPasting around a paste, so TextChanged
  * resolves even when the caret is not at the end. Ctrl+A on empty text selects the resolved
- * recipients and captures the mouse; the next mouse down or non-Backspace key clears that
- * selection, and Backspace on empty text deletes recipients.
+ * recipients and captures the mouse; the next mouse down or any key but Backspace and Delete
+ * clears that selection. Backspace on empty text deletes recipients, and Delete does so only
+ * while they are selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -219,9 +220,9 @@
             // With Alt held WPF reports Key.System, so the real key comes from SystemKey.
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
 
-            // Any key other than Backspace drops the recipient selection before the key is
-            // handled.
-            if (key != Key.Back)
+            // Any key other than Backspace and Delete drops the recipient selection before the
+            // key is handled; those two need the selection to know what to remove.
+            if (key != Key.Back && key != Key.Delete)
                 ChangeResolvedItems_IsSelected(false);
 
             switch (key)
@@ -286,6 +287,13 @@
                     OnKeyDownA(e);
                     break;
 
+                case Key.Delete:
+                    // Delete acts like Backspace on selected recipients. Without a selection it is
+                    // left to the text box and never removes a recipient.
+                    if (hasSelectedResolvedRecipients)
+                        OnKeyDownBack(e);
+                    break;
+
                 case Key.Back:
                     OnKeyDownBack(e);
                     break;
